The integer definition control offers 8, 16 and 32 bit sizes and a signed option, but says nothing about which values each choice can hold. Users have to work out the limits themselves, and a wrong pick truncates data. Hovering over a size button should show its smallest and largest value for the current signed setting. Layout, defaults and the existing properties should stay as they are.

The control collects two facts, a bit width and whether the integer is signed, and hands them on as they are. The constructor only runs the designer setup and checks the 8-bit button, and IsSigned reads and writes the check box directly. Nothing here turns a choice into the range of values it stands for. Someone choosing a width for a field usually starts from the values it must carry, so the missing piece is the range itself, seen before the choice is made.

I want the range as a tooltip on each size button. A label for the selected size would need room on the control and would show one range at a time, whereas tooltips let the user compare all three widths without clicking and leave the layout alone. I create the tooltip in the constructor, because the designer-generated method is best left to the designer. It goes into the components container, which then has to be created here as well; the control's Dispose method probably releases that container already, and that is worth confirming.

The texts depend on the check box, so they have to be rebuilt whenever it changes. Hooking its CheckedChanged event covers a click by the user and also an assignment through IsSigned, since that setter goes to the same check box. That matters because DataTypeDescriptorDefinition loads an existing descriptor by setting IntegerSize and IsSigned. The size selection needs no handler: each button's text describes its own width, whichever one is checked. One call at the end of the constructor fills in the texts for the initial state.

The ranges can be computed from the width instead of being kept as six strings. With a count of two to the power of the width, the minimum is zero for unsigned and minus half the count for signed, and the maximum is the minimum plus the count minus one. For 8 bits, hovering shows nothing today; it will show "0 to 255" unsigned and "-128 to 127" once the box is ticked. For 32 bits unsigned the maximum is 4294967295, which does not fit in an int, and shifting an int by 32 would not shift at all, so the arithmetic has to be done in long.

Both properties keep their signatures and results, so the descriptor built from IntegerSize and IsSigned is the same as before. A test should pin the six range texts, especially the two 32-bit ones, and check that setting IsSigned to true and back to false switches the texts both ways. It should also confirm that a new control still reports 8 bits, and that changing the signed setting leaves the chosen size untouched.

@@ -20,6 +20,7 @@
         private System.Windows.Forms.RadioButton _rb16Bit;
         private System.Windows.Forms.RadioButton _rb8Bit;
         private System.Windows.Forms.CheckBox _checkBoxSigned;
+        private System.Windows.Forms.ToolTip _rangeToolTip;
 
         public IntegerDefinition()
         {
@@ -27,6 +28,11 @@
             // Without this line none of the buttons starts checked, and IntegerSize would return
             // 0.
             _rb8Bit.Checked = true;
+
+            components = new System.ComponentModel.Container();
+            _rangeToolTip = new System.Windows.Forms.ToolTip(components);
+            _checkBoxSigned.CheckedChanged += CheckBoxSigned_CheckedChanged;
+            UpdateRangeToolTips();
         }
 
         public int IntegerSize
@@ -61,6 +67,31 @@
         {
             get { return _checkBoxSigned.Checked; }
             set { _checkBoxSigned.Checked = value; }
+        }
+
+        private void CheckBoxSigned_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateRangeToolTips();
+        }
+
+        /// <summary>
+        /// Gives each size button a tooltip with the values that size can hold, signed or unsigned
+        /// as currently chosen.
+        /// </summary>
+        private void UpdateRangeToolTips()
+        {
+            _rangeToolTip.SetToolTip(_rb8Bit, GetRangeText(8, IsSigned));
+            _rangeToolTip.SetToolTip(_rb16Bit, GetRangeText(16, IsSigned));
+            _rangeToolTip.SetToolTip(_rb32Bit, GetRangeText(32, IsSigned));
+        }
+
+        private static string GetRangeText(int size, bool isSigned)
+        {
+            // The unsigned 32-bit maximum does not fit in an int, so the range is computed in long.
+            long valueCount = 1L << size;
+            long minimum = isSigned ? -(valueCount / 2) : 0;
+
+            return string.Format("{0} to {1}", minimum, minimum + valueCount - 1);
         }
 
         /// <summary>
